Platforms that share the same settings always run in step, because there is no way to start one part-way through its loop. Staggering them by other means would not hold: each state change throws away the time by which it overran, so the loop lasts longer than its configured durations and platforms drift apart. Let a designer choose how many seconds into the loop a platform starts, and keep every loop at its configured length whatever the frame rate. Staggered platforms using one material must also be able to fade independently, as an option. Existing scenes keep starting solid and sharing their material.

The platform is a small state machine driven by mElapsedTime. Each state method adds Time.deltaTime, compares the total with its own duration, and on reaching it sets mElapsedTime to zero and names the next state. Start puts every platform in Normal with the threshold at 0. So two platforms with equal durations that start together always do the same thing at the same moment, and a row of them cannot ripple.

The obvious addition is a starting position in the loop, but the zero reset undermines it. A state ends on the first frame where the total is at or past the duration, so some part of a frame is usually left over, and the reset discards it. Platforms at different points of the loop cross their limits on different frames, so with an uneven frame rate they lose different amounts. A stagger set up at the start would wear away during play.

Take a steady step of 0.03 seconds and the default durations. Normal lasts 34 frames, because 33 of them reach only 0.99, and it ends at 1.02. The extra 0.02 is dropped. Flash and Sleep do the same, while Dissolve and Appear each take 14 frames, or 0.42 seconds instead of 0.4. The whole loop runs for 130 frames, which is 3.9 seconds instead of the configured 3.8. With the overshoot subtracted rather than cleared, Flash begins with 0.02 already on the clock and the loop averages 3.8.

I therefore want the time added in one place and spent across states. Advance adds the delta once and then runs UpdateState, repeating while the state keeps changing. The state methods no longer touch Time.deltaTime. Each one asks LeaveAfter whether its time is up, and that helper subtracts the duration instead of zeroing the total. The switch itself can stay exactly as it is, now serving UpdateState.

The repeat needs a bound. If every duration were zero, each call would change state again and the loop would never finish. Six passes cover the five transitions of one full loop plus a last pass that draws the state it lands in. Time beyond that stays in mElapsedTime and is used on the next frame. LeaveAfter also treats a negative duration as zero, because subtracting a negative number would make the total grow.

The starting position can then use the same path. Start wraps StartOffset into one loop with Mathf.Repeat and hands the result to Advance. I prefer that to setting mState and mElapsedTime directly, since a platform that starts in Sleep also needs its colliders turned into triggers, its threshold at 1 and its alpha already lowered. Walking through the transitions does all of that with the code that does it during play. A negative offset wraps backwards, and a loop with no positive length skips the step.

With the default durations an offset of 2.5 uses 1 second for Normal, 1 for Flash and 0.4 for Dissolve, which leaves 0.1 inside Sleep. The platform begins the scene gone, with trigger colliders, and has 0.9 seconds left before it reappears. An offset of 1.9 lands 0.9 into Flash. That is 4.5 flashes, so the wave is at 0.5 and the alpha is 0.8. The default of 0 leaves the platform in Normal with the colour and threshold Start has just written.

Passing through a state in one call means its final values must be written properly, so progress has to be limited to 1. At present Dissolve ends on 0.42 divided by 0.4, which writes a threshold of 1.05 that stays during Sleep, and Appear ends by writing -0.05. Progress clamps these to exactly 1 and 0. A duration of zero counts as finished, which also avoids dividing by zero. I expect the shader to treat 1 as fully gone, since the present code uses that same value as its end condition, but that is worth a look in the scene.

The flash wave needs attention for the same reason. The current branches take the ceiling and floor of rate, and at a whole odd number above 1 both are equal, so rate minus down gives 0 rather than the peak of 1. That case is rare while the value overshoots, but a clamped final pass with FlashCount 5 hits 5 exactly every time. The alpha would jump to 1 just as the dissolve begins, although the flash was heading for 0.6.

Mathf.PingPong gives the same triangle without the special case. At 1.75 it returns 0.25, as the present branches do, and at 5 it returns 1, so the alpha ends on 0.6. For an even count the flash finishes at alpha 1, which is where the existing wave also heads. The alpha carried into Dissolve is now the same on every loop rather than depending on where the last frame fell.

Staggering also raises a question about the material. Mat returns sharedMaterial, so two platforms using one material overwrite each other's colour and threshold every frame they animate. Today they are in step and it hardly shows, but once offset, one would visibly flicker with the other's state. Always taking a private copy would fix that, yet it would stop any other mesh on the same material from following the platform, and someone has probably built multi-part platforms that way. So OwnMaterial is off by default and the copy is a choice.

I considered a MaterialPropertyBlock, which would avoid the copy and be kinder to batching. But the mechanics tests read _Color and _Threshold back through Mat, and values in a property block would not show up there. With a copied material Mat still holds what the platform displays. The cost is an extra material per platform that opts in. Unity does not free such a copy by itself, so OnDestroy does. It checks mOwnsMat, recorded when the material is fetched, rather than the public flag, so that ticking the flag later can never destroy the shared asset.

There are small visible effects for existing scenes. Loops become slightly shorter, as they now match their settings, and the first frame of a state already shows its leftover progress. A platform with SleepTime of 0 used to stay a trigger for at least a frame. Now it goes from Dissolve through Sleep to Appear in one call and is solid again at once, which is what a zero duration says. Ordinary durations are much longer than a frame and are not affected by this.

A test should pin the loop length by running many loops at an awkward step such as 0.03 and checking that the state matches the total time modulo 3.8, away from the boundaries. Another should start with an offset of 2.5 and expect trigger colliders and a threshold of 1 before any update, and solid colliders about 0.9 seconds later. A third should put two platforms on one material with OwnMaterial set and different offsets, and check that their thresholds differ. The existing expectations, a threshold of at least 1 while gone and 0 with alpha 1 once back, should continue to hold, since both ends are now written exactly.

@@ -1,9 +1,10 @@
 /*
  * Platform that loops Normal, Flash, Dissolve, Sleep, Appear, timing each state with mElapsedTime,
- * which resets at every transition. It flashes its colour alpha, raises the shader's _Threshold to
+ * which carries its overshoot into the next state so that the loop keeps its configured length.
+ * StartOffset starts it part-way through. It flashes its colour alpha, raises the shader's _Threshold to
  * dissolve, and turns its own collider and OtherColliders into triggers while gone. It then
  * restores the colliders and reverses the dissolve. All writes go to the shared material, so every
- * renderer using it changes too.
+ * renderer using it changes too, unless OwnMaterial gives this platform a copy of its own.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	protected Material mMat = null;
 	protected Collider mCollide = null;
 
+	// True once mMat is a private copy that has to be destroyed with this platform.
+	protected bool mOwnsMat = false;
+
 	protected float mElapsedTime = 0.0f;
 
 	public float NormalTime = 1.0f;
@@ -33,6 +37,10 @@
 	public float SleepTime = 1.0f;
 	public float DissolveTime = 0.4f;
 	public Color StartColor = Color.white;
+	// Seconds into the loop at which this platform starts. Values outside one loop wrap around.
+	public float StartOffset = 0.0f;
+	// Set this on staggered platforms that use the same material, so each can fade on its own.
+	public bool  OwnMaterial = false;
 
 	public Collider Collide
 	{
@@ -48,7 +56,11 @@
 		get
 		{
 			if( mMat==null )
-				mMat = GetComponent< MeshRenderer >().sharedMaterial;
+			{
+				MeshRenderer render = GetComponent< MeshRenderer >();
+				mMat = OwnMaterial ? render.material : render.sharedMaterial;
+				mOwnsMat = OwnMaterial;
+			}
 			return mMat;
 		}
 	}
@@ -68,10 +80,41 @@
 		
 		Mat.SetColor( "_Color", StartColor );
 		Mat.SetFloat( "_Threshold", 0.0f );
+
+		// Walking through the skipped states leaves colliders and material as they would be in play.
+		float loop = NormalTime + FlashTime + DissolveTime + SleepTime + DissolveTime;
+		if( loop>0.0f )
+			Advance( Mathf.Repeat( StartOffset, loop ) );
+	}
+
+	void OnDestroy () {
+		if( mOwnsMat && mMat!=null )
+			Destroy( mMat );
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Advance( Time.deltaTime );
+	}
+
+	// Moves the loop on by delta seconds, through as many states as that covers.
+	void Advance( float delta )
+	{
+		mElapsedTime += delta;
+
+		// Five transitions make a full loop and the sixth pass shows the state reached. The limit
+		// keeps durations of zero from looping forever.
+		for( int i=0; i<6; i++ )
+		{
+			EState before = mState;
+			UpdateState();
+			if( mState==before )
+				break;
+		}
+	}
+
+	void UpdateState()
+	{
 		
 		switch( mState )
 		{
@@ -95,59 +138,50 @@
 		}
 	}
 	
+	// How far the current state is through its time, from 0 to 1.
+	float Progress( float time )
+	{
+		return time>0.0f ? Mathf.Clamp01( mElapsedTime/time ) : 1.0f;
+	}
+
+	// Enters next once the current state has lasted time seconds, keeping the overshoot.
+	bool LeaveAfter( float time, EState next )
+	{
+		time = Mathf.Max( time, 0.0f );
+		if( mElapsedTime<time )
+			return false;
+
+		mElapsedTime -= time;
+		mState = next;
+		return true;
+	}
+
 	void UpdateNormal()
 	{
-		mElapsedTime += Time.deltaTime;
-		if( mElapsedTime>= NormalTime )
-		{
-			mElapsedTime = 0.0f;
-			mState = EState.Flash;
-		}
+		LeaveAfter( NormalTime, EState.Flash );
 	}
 	
 	void UpdateFlash()
 	{
-		mElapsedTime += Time.deltaTime;
-		
-		// Turns rate into a triangle wave between 0 and 1 with period 2*per. For example,
-		// FlashTime 1 and FlashCount 5 give per 0.2; elapsed 0.35 gives rate 1.75, up 2 (even), so
-		// rate becomes 0.25 on the way down.
-		float per = FlashTime / FlashCount;
-		float rate = mElapsedTime/per;
-		if( rate>1.0f )
-		{
-			int up = Mathf.CeilToInt( rate );
-			int down = Mathf.FloorToInt( rate);
-			if( up%2==0 )
-			{
-				rate = up - rate;
-			}
-			else
-			{
-				rate -= down;
-			}
-		}
+		float value = Progress( FlashTime );
+		
+		// Triangle wave between 0 and 1. For example, FlashCount 5 and value 0.35 give 1.75, so
+		// rate is 0.25 on the way down. An odd FlashCount ends on 1, an even one on 0.
+		float rate = Mathf.PingPong( value*FlashCount, 1.0f );
 		// StartColor is changed in place, so its alpha carries into the next state.
 		StartColor.a = Mathf.Lerp( 1.0f, 0.6f, rate );
 		Mat.SetColor( "_Color", StartColor );
 		
-		if( mElapsedTime>=FlashTime )
-		{
-			mState = EState.Dissolve;
-			mElapsedTime = 0.0f;
-		}
+		LeaveAfter( FlashTime, EState.Dissolve );
 	}
 
 	void UpdateDissolve()
 	{
-		mElapsedTime += Time.deltaTime;
-		float value = mElapsedTime/DissolveTime;
+		float value = Progress( DissolveTime );
 		Mat.SetFloat( "_Threshold", value );
 		
-		if( value >= 1.0f )
-		{
-			mElapsedTime = 0.0f;
-			mState = EState.Sleep;
+		if( LeaveAfter( DissolveTime, EState.Sleep ) )
+		{
 			// Colliders become triggers only once fully dissolved, and turn solid again as Appear
 			// begins.
 			SetCollider( false );
@@ -156,26 +190,18 @@
 
 	void UpdateSleep()
 	{
-		mElapsedTime += Time.deltaTime;
-		if( mElapsedTime>= SleepTime )
-		{
-			mElapsedTime = 0.0f;
-			mState = EState.Appear;
+		if( LeaveAfter( SleepTime, EState.Appear ) )
+		{
 			SetCollider( true );
 		}
 	}
 	
 	void UpdateAppear()
 	{
-		mElapsedTime += Time.deltaTime;
-		float value = mElapsedTime/DissolveTime;
+		float value = Progress( DissolveTime );
 		Mat.SetFloat( "_Threshold", 1.0f-value );
 		StartColor.a = Mathf.Lerp( 0.6f, 1.0f, value );
 		Mat.SetColor( "_Color", StartColor );
-		if( value >= 1.0f )
-		{
-			mElapsedTime = 0.0f;
-			mState = EState.Normal;
-		}
+		LeaveAfter( DissolveTime, EState.Normal );
 	}
 }
